When a JavaScript tool assistant runs and its tool has been deleted, moved or can't be read, the refreshed context still carries whatever item and current item ID came in, with nothing to say they are stale. The assistant can then talk about, or act on, a tool that isn't there. In those cases the context should hold no item, and its additional data should explain in plain words what went wrong. If the tool loads but its scripts folder or details fail, keep the fresh item and say the details are incomplete. A fully successful refresh should carry no such explanation, not even an old one.

The refresh takes a copy of the incoming context, points it at the settings workspace, strips the old dynamic entries from `AdditionalData` and then tries to load the tool. The comment above the stripping states the intent: if the item is gone or the lookup throws, stale tool data is not handed on. The code keeps only half of that promise, because it cleans `AdditionalData` and nothing else.

The other half is `Items` and `CurrentItemId`. The copy is documented as shallow, with `Items` sharing the caller's reference, and the current item ID is probably carried across the same way. Both are overwritten only after the item has been found. When `GetJavaScriptToolItem` returns null, the early return hands back a context whose comment says "but no item", yet the item the caller came in with is still in it.

Take a context whose `Items` holds one descriptor for a tool and whose `CurrentItemId` is that tool's GUID, and suppose the tool was deleted since the last message. Under the present lines the lookup gives null and the result has the settings workspace, no dynamic entries, the old descriptor and the old GUID. To the assistant that looks like a live tool with sparse details. Under the new lines the same input gives an empty `Items`, a null `CurrentItemId` and one entry saying the tool was not found and may have been deleted or moved.

The second weakness is ordering. `GetScriptsFolder` runs before the item is assigned, so if the folder lookup throws, a perfectly good item that has just been read is discarded and the caller's older one survives. With the same starting context and a throwing folder lookup, today's result is the old descriptor plus a warning in the trace log. I want the fresh descriptor and GUID instead, with a note that the details are incomplete. So the item goes in first and the folder is read afterwards.

The third gap is that the assistant never learns about any of this. The catch block writes to the trace log, which an administrator may read but the model does not. Emptying the item fields alone would stop it from seeing false data, yet it could still fill the hole from earlier messages in the conversation. A short sentence in `AdditionalData` is the natural channel, since that is where the rest of the live tool information already goes. I still have to check how those entries reach the prompt, but the dynamic data is probably rendered from the same dictionary.

I considered a status code instead of a sentence. A code would need a matching explanation in the assistant's instructions, which live elsewhere, whereas a sentence works without any other change. I keep three fixed texts, because the three situations call for different behaviour. A missing tool should be reported as missing, an unreadable one may well still exist, and a tool whose details failed can still be discussed with care. None of them includes the exception message, which stays in the log where it belongs.

I also considered raising an error, or returning the original context, when loading fails. The class deliberately returns a partly enriched copy so that an agent run survives a lookup problem, and I keep that. Returning the original would bring back exactly the stale data the stripping is meant to remove. The existing warning text stays as it is, so anyone searching the log for it still finds it.

To choose between the unreadable and incomplete texts in a single catch block, I hold the text in a local, `failureNotice`. It starts as the unreadable one and switches once the item is in place. Two nested try blocks would express the same thing with more noise and a second copy of the warning. Within the item step I assign `Items` before `CurrentItemId`, so if building the descriptor throws, neither field is set and the unreadable text is accurate. If the failure comes later, while the dynamic entries are being copied, some may already be present, which is why that text says the details could not all be read.

The clearing moves into one helper, `ResetToolData`, because it now covers several fields that must go together. The point to watch there is the shared list. Calling `Clear` on `Items` would empty the caller's own list, so the helper assigns a new one. An empty list is also kinder than null to any consumer that loops over the items. For `CurrentItemId` I use null, since a blank string could be mistaken for an ID that merely failed to parse.

A notice must not outlive its cause. If a caller feeds an earlier enriched context back in, the old sentence would travel with it, and I can't assume `RemoveDynamicAdditionalData` knows about a key it has never seen. The helper therefore removes that key itself before every reload. A successful refresh then ends without it, so on the happy path nothing is added to what the agent receives, and any earlier explanation disappears as soon as the tool can be read again.

There is a cost for anyone who relies on the current behaviour. A consumer that reads `CurrentItemId` after a failed refresh now gets null where it may have received an old GUID. I think that is right, because the value was unverified, and the class already aims not to pass such data on. It does mean that code reading the enriched context should cope with an absent current item; this probably holds already, as an agent can run without one, but it is worth checking.

I leave the case of an assistant profile without a readable tool ID alone. There the class deliberately returns the context untouched, and a missing ID may simply mean that no tool has been chosen yet. Telling the assistant that something failed would be misleading. The notice is reserved for runs where an ID is known and the corresponding tool could not be fully loaded.

Tests should pin the outcomes by their contents. For a missing item, `Items` is empty, `CurrentItemId` is null, the not-found text is present, and the caller's own list still has its descriptor. For a failing item lookup, the fields are equally empty but the text says the tool may still exist. For a failing scripts folder, the fresh item is there with the incomplete-details text. Finally, an incoming context that already holds a notice should come out of a successful refresh without one. The static Sitecore lookup makes these awkward as pure unit tests, so they probably need a fake database.

@@ -3,8 +3,10 @@
  * before the agent runs. Other agents' context passes through unchanged. The tool ID is read from
  * the incoming context. A copy of that context is then pointed at the settings workspace, cleared
  * of stale dynamic entries and filled with the current item, its descriptor and dynamic data from
- * the master database. Lookup failures are logged, and the partly enriched copy is returned
- * instead of an error.
+ * the master database. The copy never keeps the item it came in with: if the tool is missing or
+ * cannot be read, the item fields are empty. Whenever something could not be loaded, a notice in
+ * the additional data tells the assistant what is wrong. Lookup failures are logged, and the
+ * partly enriched copy is returned instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 {
     public class JavaScriptToolDynamicContextBuilder : IAgentDynamicContextBuilder
     {
+        // Key of the AdditionalData entry that tells the assistant why live tool data is absent.
+        // The entry exists only when something could not be loaded.
+        private const string ToolNoticeKey = "javaScriptToolNotice";
+
+        private const string ToolMissingNotice =
+            "The JavaScript tool for this conversation was not found in the settings. " +
+            "It may have been deleted or moved. " +
+            "Tell the user so, and do not describe or change the tool from memory.";
+
+        private const string ToolUnreadableNotice =
+            "The JavaScript tool for this conversation could not be read just now. " +
+            "It may still exist. " +
+            "Tell the user so, and do not describe or change the tool from memory.";
+
+        private const string ToolIncompleteNotice =
+            "The JavaScript tool for this conversation was found, " +
+            "but its current details could not all be read. " +
+            "Treat details from earlier messages as possibly out of date.";
+
         private readonly IxrovikSettings _ixrovikSettings;
         private readonly ITraceLog _traceLog;
 
@@ -55,10 +76,13 @@
             // changed.
             var enrichedContext = CloneContext(contextData);
             enrichedContext.ActiveWorkspace = JavaScriptToolSettingsHelper.SettingsWorkspaceName;
-            enrichedContext.AdditionalData = enrichedContext.AdditionalData ?? new Dictionary<string, object>();
-            // Old dynamic entries are removed before reloading. If the item is gone or the lookup
-            // throws, stale tool data is not handed on.
-            JavaScriptToolAgentContextFactory.RemoveDynamicAdditionalData(enrichedContext.AdditionalData);
+            // The old item and the old dynamic entries are removed before reloading. If the item is
+            // gone or the lookup throws, stale tool data is not handed on.
+            ResetToolData(enrichedContext);
+
+            // What the assistant is told if loading throws. Until the item is in the context, the
+            // tool as a whole counts as unreadable.
+            var failureNotice = ToolUnreadableNotice;
 
             try
             {
@@ -67,16 +91,22 @@
                 if (item == null)
                 {
                     // A deleted or moved tool still gets the settings workspace and the cleared
-                    // data, but no item.
+                    // data, but no item. The notice keeps the assistant from guessing.
+                    enrichedContext.AdditionalData[ToolNoticeKey] = ToolMissingNotice;
                     return Task.FromResult(enrichedContext);
                 }
 
-                var scriptsFolder = JavaScriptToolSettingsHelper.GetScriptsFolder(_ixrovikSettings, database);
-                enrichedContext.CurrentItemId = item.ID.Guid.ToString();
+                // The item goes in before the scripts folder is read, so a failure there does not
+                // cost the assistant the tool itself.
                 enrichedContext.Items = new List<AgentItemDescriptor>
                 {
                     new AgentItemDescriptor(item)
                 };
+                enrichedContext.CurrentItemId = item.ID.Guid.ToString();
+                // From here on only the details can be missing.
+                failureNotice = ToolIncompleteNotice;
+
+                var scriptsFolder = JavaScriptToolSettingsHelper.GetScriptsFolder(_ixrovikSettings, database);
                 foreach (var entry in JavaScriptToolAgentContextFactory.BuildDynamicAdditionalData(item, scriptsFolder))
                 {
                     // Assigning by key overwrites any entry with the same key already in
@@ -87,9 +117,26 @@
             catch (Exception ex)
             {
                 _traceLog.Warn<JavaScriptToolDynamicContextBuilder>($"Failed to refresh JavaScript tool context for tool {javaScriptToolId}: {ex.Message}");
+                // The exception text stays in the log. The assistant only learns what it lacks.
+                enrichedContext.AdditionalData[ToolNoticeKey] = failureNotice;
             }
 
             return Task.FromResult(enrichedContext);
+        }
+
+        /// <summary>
+        /// Takes the incoming item, the dynamic entries and any earlier notice out of the copied
+        /// context. Items gets a new list instead of being cleared, because the copy still shares
+        /// the caller's list.
+        /// </summary>
+        private static void ResetToolData(AgentContextData context)
+        {
+            context.CurrentItemId = null;
+            context.Items = new List<AgentItemDescriptor>();
+            context.AdditionalData = context.AdditionalData ?? new Dictionary<string, object>();
+            JavaScriptToolAgentContextFactory.RemoveDynamicAdditionalData(context.AdditionalData);
+            // A notice from an earlier run may no longer hold.
+            context.AdditionalData.Remove(ToolNoticeKey);
         }
 
         /// <summary>
